The pass-through tests stop at the points where the pump's behaviour matters most over a long session. The drift test proves that a deep queue is dropped, but not that the pump plays again once audio returns. The resampler is checked only at full volume and in a single call that runs out of input. Nothing shows that the volume scales what it writes, that it stops cleanly when the output is full, or that a later call resumes from the carried position without skipping or repeating frames. Please cover these cases, so that a regression in pacing, gain or continuity shows up here before anyone hears it.

The drift test walks a mono 48 kHz pump through four stages. It starts dry and gets `DriftAction.Refill`. Then it is one frame short and Render returns null. At the target depth it gets `DriftAction.Play`. Past the cap it gets `DriftAction.DropTo`, and the last assertion is that `QueuedFrames` is 0. The test ends there. The drop is a recovery step, and what the user cares about is that the sound comes back afterwards. No case shows that a pump emptied by a drop can be filled again and play normal samples, instead of staying silent or holding a bad state.

The Resample test sends three stereo frames into a four-channel, four-frame buffer with step 0.75 and volume 1. It proves interpolation, zero-filled extra channels and zero padding when the input runs out. It also leaves `position` at 2.25, which is where a following call would resume. That carried `ref position` is the whole reason the parameter is by reference, but no case makes a second call with it. The volume argument is only ever 1, so Resample could ignore it and still pass. The case where the output buffer fills before the input runs out is also never exercised, and that is the normal case for a pump fed faster than it is drained.

For the drift test I want to continue with the same pump after the drop. It receives exactly `refill.TargetFrames` frames of 0.5, and then I render 480 output frames at volume 1. The existing lines already say that being one frame short keeps the pump refilling and that reaching the target lets it play. So a full target's worth should give `DriftAction.Play` whichever state the drop left behind. If the drop left it refilling, the target ends the refill. If it did not, the queue is deep enough to play anyway. I deliberately avoid asserting what Render returns on an empty queue straight after the drop. The one-short case shows that Render returns null while a refill is already under way, so I cannot tell whether the next dry render would report Refill or null. Asserting that would pin down a detail the current lines do not settle.

For the values after the drop, the existing check reads the last output frame, `output[^2..]`, and expects 0.25 on both channels from 0.5 at volume 0.5. Following that, 0.5 at volume 1 should give `[0.5f, 0.5f]`. `IsRefilling` should be false. The queue should sit at the target minus about 480, and I reuse the existing tolerance of one frame either way, `refill.TargetFrames - 481` to `refill.TargetFrames - 479`. Before the new Render I refill the buffer with 9, as the test already does, so the values checked really come from this Render and not from an earlier one.

For Resample I want a new fact rather than a longer version of the existing one. The existing test is about padding, and this one is about resuming. The input is the same stereo ramp, `[0, 10, 1, 11, 2, 12]`. The output is a two-frame stereo buffer, the step is 0.5 and the volume is 0.5. The first call samples positions 0 and 0.5. Frame 0 is (0, 10) and gives (0, 5) at half volume. Halfway between frames 0 and 1 is (0.5, 10.5), which gives (0.25, 5.25). Both positions lie inside the three input frames, so the output fills. The call should return 2 and leave `position` at 1.0.

The second call passes the same input and the carried position 1.0 into the same buffer. It samples positions 1 and 1.5. Frame 1 is (1, 11), giving (0.5, 5.5). Halfway between frames 1 and 2 is (1.5, 11.5), giving (0.75, 5.75). It should return 2 again and leave `position` at 2.0. In the first call, the next position that would need to be written is 1.0, and the output is already full. So the returned count proves that Resample stops because of the output length and not the input length. The position proves that it does not advance past what it wrote.

A channel-mapping variant is tempting too, such as mono into stereo, because Render's check shows mono reaching both channels. The existing Resample case, though, shows extra output channels being left at zero when the input has fewer channels. I cannot tell from these lines whether the mono fan-out happens in Resample or in the pump before it. So I keep both sides stereo and let the test be about volume and continuity only.

The numbers are chosen so that every expected value is exact in float: multiples of 0.25 and small integers. That way `Assert.Equal` on the arrays needs no tolerance, just as the existing expectation `[0, 10, 0, 0, 0.75f, ...]` is compared exactly. Positions 1.0 and 2.0 are exact in double as well.

Nothing in the production code changes, and no existing assertion is loosened. The header comment lists what the file drives, so I extend it to say that Resample is called directly with its position carried from call to call. That keeps the file's description in line with the new case.

@@ -1,7 +1,8 @@
 /*
  * Drives AudioPassthrough's static helpers and its Pump with no device: Receive queues packets,
  * Render pulls frames into an interleaved output buffer and returns the DriftAction it took, and
- * QueuedFrames and IsRefilling show the queue between calls.
+ * QueuedFrames and IsRefilling show the queue between calls. Resample is called directly, with its
+ * position carried from one call to the next.
  */
 using Sydalix.Core.Audio;
 using Sydalix.Windows.Audio;
@@ -72,6 +73,16 @@
         pump.Receive(new float[48_000]);
         Assert.IsType<DriftAction.DropTo>(pump.Render(output, 2, 1, 0.01));
         Assert.Equal(0, pump.QueuedFrames);
+
+        // After the drop the pump recovers: once a full target's worth is back it plays again,
+        // and what it writes is the fresh audio at the given volume, not silence.
+        output.AsSpan().Fill(9);
+        pump.Receive(Enumerable.Repeat(0.5f, refill.TargetFrames).ToArray());
+        Assert.IsType<DriftAction.Play>(pump.Render(output, 2, 1, 0.01));
+        Assert.False(pump.IsRefilling);
+        Assert.Equal([0.5f, 0.5f], output[^2..]);
+        // The target was queued and about 480 output frames were played; one frame either way.
+        Assert.InRange(pump.QueuedFrames, refill.TargetFrames - 481, refill.TargetFrames - 479);
     }
 
     [Fact]
@@ -89,4 +100,24 @@
         Assert.Equal([0, 10, 0, 0, 0.75f, 10.75f, 0, 0, 1.5f, 11.5f, 0, 0, 0, 0, 0, 0], output);
         Assert.Equal(2.25, position);
     }
+
+    [Fact]
+    public void Resample_stops_when_the_output_is_full_scales_by_the_volume_and_resumes()
+    {
+        float[] stereo = [0, 10, 1, 11, 2, 12];
+        var output = new float[2 * 2];
+        double position = 0;
+
+        // Step 0.5 at half volume: positions 0 and 0.5 fill the two output frames, so the call
+        // stops there with input left over, and the position points at the next frame to write.
+        Assert.Equal(2, AudioPassthrough.Resample(stereo, 2, ref position, 0.5, output, 2, 0.5f));
+        Assert.Equal([0, 5, 0.25f, 5.25f], output);
+        Assert.Equal(1.0, position);
+
+        // The next call carries on from that position: 1 and 1.5, with no frame skipped or
+        // repeated across the boundary.
+        Assert.Equal(2, AudioPassthrough.Resample(stereo, 2, ref position, 0.5, output, 2, 0.5f));
+        Assert.Equal([0.5f, 5.5f, 0.75f, 5.75f], output);
+        Assert.Equal(2.0, position);
+    }
 }
